An advanced schedule slot whose days or times do not fit together is either packed into a meaningless word for the key or fails halfway through with a bare "no value" exception. A slot with a start day but None as its end day, with Always on only one side, or with a day the enum does not define should be refused, as should one with a missing time. The refusal should come before any bytes are built and name the slot and every fault. Callers should also be able to list the faults beforehand through `GetSlotProblems()`. Valid slots must produce the same bytes.

The command knows three shapes of slot. An always slot is Always as start day with both times null, a void slot is None as start day, and everything else falls through to the packed branch, where the start and end are each turned into one day-and-time word. The weakness is in that "everything else". The packed branch is treated as if it only received proper weekly intervals, but it is really the place where any slot lands that the two earlier tests do not recognise.

None and Always are markers as well as members of `ScheduleDayOfWeek`. The void test looks only at `FromDayOfWeek`, so a slot that starts on a real day and has None as `ToDayOfWeek` is not void. It reaches the second packing call, and None is shifted into the day bits as though it were a weekday. The same happens to Always when it sits on the end day alone. In both cases the command comes out complete and well formed, and nothing tells the caller that the interval means nothing.

A concrete case: take a start day with enum value 2 and a start time whose CLIQ word is 0x021C. The start packs to 0x321C, as the comment on the packing method works out. If the end day is None, the present code goes on to write a second word built from None plus the end time, and the key receives it as the closing edge of the slot. With the new check, `GetBytes` throws before that point, and the message says that the end day is None.

A second case is a day value that the enum does not define, which can come from casting a stored number. A value of 9 with the same time gives 10 shifted by 12, so the word is 0xA21C. A value of 15 is worse: the day part becomes 0x10000, the cast to `ushort` drops it, and the word is just 0x021C with no day at all. Neither raises an error today. After the change both are refused, with the offending number in the message.

Missing times already fail, but badly. The packing method reads `time.Value`, so a null time raises `InvalidOperationException` while the command data is partly written, and the text says nothing about which slot or which end is at fault. I keep that exception type, since a caller that catches it today should go on catching it. What changes is the moment and the message: it now comes first and carries the slot index and the faults.

The check belongs at the start of `GetBytes`, ahead of `CreateCLIQAPICommand`. That method clears the command data and then fills it field by field, so refusing inside the packed branch would leave a half-built buffer behind. Checking first means a refused slot touches nothing, and no command is logged for a request that never existed.

I make the check public as well, as `GetSlotProblems()`, because a schedule probably consists of several slots that are sent as separate commands in one secured session. If the fifth slot is bad, finding out when its bytes are requested is late: the first four may already be on the key. A caller that builds its commands up front can ask each one for its problems and stop before it sends anything. Whether the session code should do so is a separate question for that code.

It returns a list of strings and not a single flag. A slot that was filled in carelessly tends to have more than one fault, and reporting only the first makes whoever corrects it go round several times. An empty list means that the slot can be written. The exception joins the same strings, so the two ways of learning about a fault cannot drift apart.

The obvious alternative is to repair such slots silently: treat an end day of None as the start day, or a missing time as midnight or the end of the day. I decide against it. The code gives no hint which meaning was intended, and on a key that decides when someone may open a door a wrong guess is worse than an error. Another option is to widen `IsVoidSlot` so that None on either side makes the slot void. That would quietly turn a mistaken interval into no access at all, and it would change what a void slot is.

Always needs some care. An Always slot with both times set is packed today with Always as its day, and that may well be the intended way to say "these hours every day". I therefore leave it alone as long as both days are Always. This is also why I test for undefined days with `Enum.IsDefined` and not with a numeric ceiling of 14: a ceiling might reject Always itself, depending on its value, while membership of the enum is exactly the property I want.

The rule that Always must be on both days or neither is the one most likely to surprise a caller. Some screen may set Always and hours on the start and leave the end day at a default. Today that sends an end word with an unrelated day in it, which I regard as a fault, but it still has to be checked that no caller depends on it. Always with both times null is unaffected, whatever its end day, because it takes the first branch and writes only the fixed 0xFFFF words.

Void slots get the same tolerance. None as the start day is enough, and leftover times or an end day are ignored, because none of them is written. `GetSlotProblems` returns an empty list for both fixed shapes before it looks at anything else, using the same two predicates as the encoder, so the check and the encoding agree about which slots are packed.

I do not judge the order of the two ends. A slot from a late day to an earlier one may be meant to run over the end of the week, and the present code packs it without complaint. Nor do I put a limit on the slot index; it appears in the message as given. The packing arithmetic and the layout of the fields stay untouched, so every slot that passes yields the words it yields now. The comments that describe the packed branch do need correcting, because they speak of any Always slot with a time going there and of null times throwing at that point.

Tests should pin both sides. For accepted slots: an ordinary interval, an always slot, a void slot with leftover times, and an Always slot with both days and both times, each with an empty problem list and the same bytes as before. For refused ones: an end day of None, Always on one side only in each direction, an undefined day such as 9, and each time missing in turn. One slot with several faults should show that all of them are listed, and that `GetBytes` throws `InvalidOperationException` with the slot index in its text.

@@ -3,7 +3,8 @@
  * After the session header it writes three slot fields and then the slot index byte. IsAlwaysSlot
  * and IsVoidSlot choose one of three encodings. An always slot writes 0xFFFF in all three fields.
  * A void slot writes 0 and then two 0xFFFF words. Any other slot writes 0 and then packed
- * day-and-time words for its start and end.
+ * day-and-time words for its start and end. A slot whose days or times do not fit together has no
+ * encoding. GetSlotProblems lists its faults, and GetBytes refuses it before any byte is built.
  */
 using ElvoTor.CLIQ.CLIQObjects;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
@@ -14,6 +15,7 @@
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.Utils.Security;
 using System;
+using System.Collections.Generic;
 
 namespace ElvoTor.CLIQApi.CLIQAPICommands.RemotePDSessions
 {
@@ -42,11 +44,44 @@
 
         public byte[] GetBytes()
         {
+            // Checked first, so that a refused slot leaves no half-built command data behind.
+            CheckSlotHasEncoding();
             CLIQAPIQueryCommand cmd = CreateCLIQAPICommand(CLIQAPIPDPort.Key);
             ServiceLocator.Current.GetService<ILogManager>().LogTechnical("GetBytes() called. Command: " + cmd.ToString());
             LogManager.LogCommand("Set key standard schedule", false);
             LogManager.LogCommand(cmd.ToString(), true);
             return cmd.GetBytes();
+        }
+
+        /// <summary>
+        /// Lists every reason why the slot cannot be written to a key. The list is empty when the
+        /// slot can be written. Callers can use it to check all slots before sending the first one.
+        /// </summary>
+        public IList<string> GetSlotProblems()
+        {
+            List<string> problems = new List<string>();
+            // Always and void slots are written as fixed words, so their other fields never
+            // reach the key and need no check.
+            if (IsAlwaysSlot() || IsVoidSlot())
+            {
+                return problems;
+            }
+            AddEndpointProblems(problems, "start", Slot.FromDayOfWeek, Slot.FromTime);
+            AddEndpointProblems(problems, "end", Slot.ToDayOfWeek, Slot.ToTime);
+            if ((Slot.FromDayOfWeek == ScheduleDayOfWeek.Always) != (Slot.ToDayOfWeek == ScheduleDayOfWeek.Always))
+            {
+                problems.Add("only one of the two days is Always");
+            }
+            return problems;
+        }
+
+        private void CheckSlotHasEncoding()
+        {
+            IList<string> problems = GetSlotProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Schedule slot " + SlotIndex + " cannot be written to the key: " + string.Join("; ", problems) + ".");
+            }
         }
 
         private CLIQAPIQueryCommand CreateCLIQAPICommand(CLIQAPIPDPort destinationPort)
@@ -60,8 +95,9 @@
             AddWordToData(SecuredSessionTime);
             AddByteToData(SecuredSessionTimeSec);
             AddWordToData((ushort)SecuredSessionCommandIndex);
-            // A slot counts as always only when both times are null. An Always slot with a
-            // FromTime or ToTime goes to the packed branch, where Always is used as its day value.
+            // A slot counts as always only when both times are null. A slot with both times and
+            // Always as both days goes to the packed branch, where Always is used as its day
+            // value. Any other mix of Always with days or times has been refused by GetBytes.
             if (IsAlwaysSlot())
             {
                 AddIntegerToData(0xFFFF);
@@ -78,8 +114,9 @@
                 }
                 else
                 {
-                    // Both times must be set here, because GetCLIQScheduleDateTimeFromSlot reads
-                    // time.Value and throws InvalidOperationException on null.
+                    // GetBytes has already refused slots with a missing time, so time.Value is
+                    // safe in GetCLIQScheduleDateTimeFromSlot. Neither day is None here, and both
+                    // are values that the enum defines.
                     AddWordToData(GetCLIQScheduleDateTimeFromSlot(Slot.FromDayOfWeek, Slot.FromTime));
                     AddWordToData(GetCLIQScheduleDateTimeFromSlot(Slot.ToDayOfWeek, Slot.ToTime));
                 }
@@ -93,7 +130,7 @@
 
         /// <summary>
         /// A slot is void only when its start day is None. ToDayOfWeek and both times are not
-        /// checked.
+        /// checked. They are not written for a void slot, so leftover values in them do no harm.
         /// </summary>
         private bool IsVoidSlot()
         {
@@ -102,6 +139,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the faults of one end of a packed slot. The endpoint is the word used for that end
+        /// in the texts, "start" or "end".
+        /// </summary>
+        private static void AddEndpointProblems(List<string> problems, string endpoint, ScheduleDayOfWeek dow, DateTime? time)
+        {
+            if (dow == ScheduleDayOfWeek.None)
+            {
+                problems.Add("the " + endpoint + " day is None");
+            }
+            else if (!Enum.IsDefined(typeof(ScheduleDayOfWeek), dow))
+            {
+                problems.Add("the " + endpoint + " day " + dow + " is not a known day");
+            }
+            if (time == null)
+            {
+                problems.Add("the " + endpoint + " time is missing");
+            }
         }
 
         private bool IsAlwaysSlot()
@@ -121,7 +178,8 @@
         /// and the CLIQ time is ORed into the low bits. For example, a day value of 2 gives 3
         /// &lt;&lt; 12 = 0x3000, and a time word of 0x021C then gives 0x321C. The two parts stay
         /// apart only while the time is below 0x1000. A day value of 15 or more gives 16 &lt;&lt;
-        /// 12 = 0x10000, which the ushort cast turns into 0.
+        /// 12 = 0x10000, which the ushort cast turns into 0. Day values that the enum does not
+        /// define are refused by GetBytes and do not get this far. The time must not be null.
         /// </summary>
         private ushort GetCLIQScheduleDateTimeFromSlot(ScheduleDayOfWeek dow, DateTime? time)
         {
